The offline/online toast fires too often. Every view model builds its own ApiManager, and each one listens to the same connectivity event, so one network drop shows one "Not connected" toast per live instance. Instances that are no longer used still listen and still add toasts. The "We're back online!" toast can also appear when the app never went offline, for example when the network changes but the device stays connected. Each real switch between online and offline should produce exactly one toast. Every instance's IsConnected should still follow each event as it does now.

Right now the constructor attaches OnConnectivityChanged to connectivity.ConnectivityChanged, and connectivity is CrossConnectivity.Current, the plugin's shared instance. Every ApiManager therefore hangs its own handler on one process-wide event. BaseViewModel creates an ApiManager for every view model, so a running app probably has several alive at once. Nothing ever removes a handler, so instances whose view models are gone are still kept alive by the event and still respond to it.

The handler does two jobs for its instance. It sets IsConnected from e.IsConnected, which updates that instance's bindings. Then it picks one of two toasts based only on e.IsConnected. The first job belongs to each instance. The second is something the user sees, and it should happen once for the whole app. With three instances subscribed, one drop in the network gives three "Not connected to the internet" toasts in a row. That is the duplication.

The second problem is the choice of toast. The handler never compares the new value with the previous one. It assumes that any event with IsConnected true means the app came back. The plugin probably raises ConnectivityChanged for other network changes too, such as moving from Wi-Fi to cellular, while the device stays connected. In that case every subscribed instance shows "We're back online!" even though nothing went offline. The IsConnected setter raises PropertyChanged on every assignment, and its comment says so deliberately, so the per-instance state offers no "changed" signal to reuse.

Two fixes suggest themselves. The first is to unsubscribe, by making ApiManager disposable or by detaching in a finalizer. That would only help if every owner disposed it, and BaseViewModel keeps it in a get-only auto property, so nothing would call it. It also would not fix the false "back online" toast, because a single instance still toasts on every true event. The second is to stop raising PropertyChanged in the setter when the value does not change. That alters notifications that bindings may rely on, it is documented behaviour, and it still leaves one toast per instance. Neither one reaches the real cause.

What is missing is shared memory of what the user was last told. I plan a static nullable bool holding the last announced state, guarded by a static lock object, and a small static method that answers whether an incoming state should be announced. Under the lock it returns false when the value equals the stored one. Otherwise it stores the new value and returns true. OnConnectivityChanged keeps its first line as it is, so every instance still sets IsConnected and raises PropertyChanged for each event. After that it returns early unless the check allows a toast. The toast texts and the one-second duration stay as they are. The first instance to see a transition shows the toast, and the others find the state already recorded and stay quiet.

The stored state needs a starting value, or the first event after launch would always count as a transition. The constructor already reads connectivity.IsConnected into IsConnected right after subscribing. I seed the static value from IsConnected there, but only while it is still null, so later instances never overwrite what earlier events recorded. There is a narrow race: an event might arrive between the subscription and the seeding. In that case the handler stores the value and shows its toast first, and the constructor then finds a non-null value and leaves it alone. That ordering works, so I keep the documented order of subscribing first and reading second, and I extend the constructor's comment to describe the seeding.

Some examples. The app starts online with three view models, and the network drops. Today the handler runs three times with e.IsConnected false and shows three offline toasts. With the change, the first run finds true stored, stores false and shows one toast, and the other two find false and skip. All three instances still get IsConnected false. Later the device moves from Wi-Fi to cellular while the stored value is true, because it came back online earlier. Today each instance shows "We're back online!". With the change no toast appears, but IsConnected is still assigned true and PropertyChanged still fires.

Other edge cases follow from these rules. If the app starts offline, the seed is false, and the first online event gives exactly one "back online" toast, which is correct. If an offline event repeats with no online event between, it is announced once. The lock matters because the plugin may raise the event on a background thread, and the compare-and-store has to be atomic so that two handlers cannot both see a difference. The connectivity field is public and per instance. Sharing the announcement state assumes all instances watch the same plugin singleton, which is what the field initializer gives.

This leaves the handler leak in place. Old instances stay subscribed. They still update their own IsConnected, which costs almost nothing, but they no longer add toasts. I accept that, because nothing in the program gives a clear point at which to unsubscribe. The header comment at the top of the class says each change "shows a one-second toast", which becomes false, so I reword it to say a toast appears once per real transition across all instances.

A test should create two or more ApiManager instances, raise ConnectivityChanged through a fake IConnectivity, and record calls on a fake IUserDialogs. Both fields are public, although the handler is attached in the constructor, so the fake connectivity has to be in place at construction time. That may mean the test has to wrap CrossConnectivity, which still needs checking. The test should expect exactly one toast for a true-to-false change, none for a repeated true, and IsConnected updated on every instance. The test also has to reset the static state between cases, which a test can do only through reflection.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's REST calls through Refit and tracks network connectivity for data binding. The
- * constructor subscribes to connectivity changes, so each later change updates IsConnected, raises
- * PropertyChanged and shows a one-second toast. Each request method builds a fresh Refit client
+ * constructor subscribes to connectivity changes, so each later change updates IsConnected and
+ * raises PropertyChanged. A one-second toast is shown once per real transition between online and
+ * offline, however many instances are subscribed. Each request method builds a fresh Refit client
  * for a host taken from Constants, awaits one IApiHandler call and returns its result. Action<T>
  * instead chooses the endpoint from the requested element type. No HTTP client or request state is
  * shared between calls.
@@ -41,21 +42,39 @@
         }
         public bool IsReachable { get; set; }
 
+        // The connectivity state last announced to the user by a toast. It is shared by every
+        // instance because all of them subscribe to the same plugin event and would otherwise
+        // each toast on their own, and on events that do not change the state at all.
+        static readonly object announceLock = new object();
+        static bool? lastAnnouncedConnected;
+
 
         /// <summary>
         /// The handler is attached before the current state is read, so IsConnected starts from the
-        /// plugin's present value and then follows later events.
+        /// plugin's present value and then follows later events. The first instance also records
+        /// that value as the state the user already knows, so it is not toasted as a change.
         /// </summary>
         public ApiManager()
         {
             connectivity.ConnectivityChanged += OnConnectivityChanged;
             IsConnected = connectivity.IsConnected;
+
+            lock (announceLock)
+            {
+                if (lastAnnouncedConnected == null)
+                    lastAnnouncedConnected = IsConnected;
+            }
         }
 
         void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             IsConnected = e.IsConnected;
 
+            // Every instance follows the event, but only the first one to see a real transition
+            // tells the user about it.
+            if (!ShouldAnnounce(e.IsConnected))
+                return;
+
             if (!e.IsConnected)
             {
                 _userDialogs.Toast(" Not connected to the internet", TimeSpan.FromSeconds(1));
@@ -63,6 +82,23 @@
             else
             {
                 _userDialogs.Toast(" We're back online!", TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and records the new state, only when it differs from the state last
+        /// announced. Repeated events with the same value, and the same event seen by other
+        /// instances, return false.
+        /// </summary>
+        static bool ShouldAnnounce(bool isConnected)
+        {
+            lock (announceLock)
+            {
+                if (lastAnnouncedConnected == isConnected)
+                    return false;
+
+                lastAnnouncedConnected = isConnected;
+                return true;
             }
         }
 
